The blog screen reads its entries from the local SQLite database on the UI thread, and the clock button that is supposed to swing during loading barely moves. The flag is cleared in the same click handler that set it, so the swinging stops after a single brief swing. The list also keeps querying the database while the user scrolls, and every tap opens a connection that is never closed. Loading should happen off the UI thread. The clock should keep swinging until the entries have arrived, and taps during a load should be ignored. A failed read should be reported to the user instead of being lost.

Today a tap on the clock button runs entirely on the UI thread. MClockView_Click opens a new SQLiteConnection, sets AnimateClock to true, calls mAnimation, builds a TableQuery over BlogTable, hands that unevaluated query to a new BlogAdapter, and sets AnimateClock back to false before returning. The comment above that last assignment admits the outcome: the first swing lasts 20 ms, and when its AnimationEnd fires the flag is already false, so RunAnimation returns and the chain stops. The clock is meant to show that something is loading, but it can only do that for one swing. Because everything happens inside one handler on the UI thread, that swing cannot even start drawing until the handler returns.

The property comment says AnimateClock also guards against taps during a load. With the code as it stands, the guard never matters. The flag is true only inside a synchronous handler, and no second tap can be delivered during that time.

The adapter makes the same mistake in another form. BlogList is a TableQuery, so Count calls BlogList.Count(), and GetItem and GetView call BlogList.ElementAt(position). Each call goes back to the database, and the comment on GetItem says so. Every row that scrolls into view therefore triggers a read on the UI thread, and each Count the ListView asks for triggers another. The connection behind the query is never disposed. Each tap leaves one more open connection behind.

The fix I want is to read all rows once on a worker thread, keep the clock swinging until they arrive, and then switch back to the UI thread. At that point the flag is cleared and the adapter is replaced with one over the in-memory list. The click handler keeps its shape: it checks the flag, sets it, calls mAnimation and sets the clock background. It no longer touches the database, and it no longer clears the flag. Instead it starts Task.Run on a static loader. The loader opens the connection in a using block, calls ToList on db.Table of BlogTable, and returns the list, so the connection closes before the rows leave the method. A ContinueWith on that task posts to RunOnUiThread, where a second method finishes the job.

I could have kept the TableQuery in the adapter and only moved the first Count off the UI thread. The adapter would still read the database per row while scrolling, though, and that read would use a connection opened on another thread. Materialising the rows avoids both problems. It also lets the connection close straight away, since the adapter no longer needs it. The list is what a podcast or blog screen shows in one go, so holding it in memory is reasonable. BlogList becomes an IList of BlogTable. Count becomes the list's Count, and GetItem and GetView index into the list. GetItem returned the result of ElementAt before, which is a BlogTable, so returning BlogList[position] gives the same type and converts to Java.Lang.Object in the same way. The adapter is a private nested class, so changing the property type affects nobody outside this file.

Having the flag stay true for the whole load changes what RunAnimation sees. Every AnimationEnd now finds AnimateClock still true and starts the next swing. The swings run 0 to -10, then -10 to 10, then 10 to -10, and so on, each lasting 20 ms, until the UI-thread completion sets the flag to false. The next end event then stops the chain. I leave the duration and the angles as they are, because the task is about when the swinging stops, not how it looks.

One consequence needs care. A RotateAnimation without FillAfter snaps the button back to upright when it ends, but mFromRotation keeps its last value of 10 or -10. The next load would then start its first swing from that angle, a visible jump from upright. So when RunAnimation finds the flag false, it resets mFromRotation to 0 and mPositive to false before returning. Every load then begins with the same 0 to -10 swing that the existing comment uses as its example.

The completion method, which I will call ShowEntries, runs on the UI thread and clears AnimateClock first, whatever happened. That way a failed read cannot leave the guard stuck and the screen dead to taps. If the activity is finishing by then, it returns without touching views. If the task faulted, it shows a short Toast with the message of GetBaseException and leaves the current adapter alone, so a tap after a failure keeps whatever list was already visible. Today an exception from the query would surface on the UI thread while the ListView asks for a count or a row. Once the query runs inside a task, an unobserved fault would simply vanish, so checking IsFaulted before touching Result is required, not optional.

Here is an example of the present behaviour. The user taps with AnimateClock false and a table of five rows. The flag goes true, a 0 to -10 swing is scheduled, the adapter is set, and the flag goes false, all before the frame draws. The ListView then calls Count and GetView for each visible row, which means one count query and one ElementAt read per row on the UI thread. The clock makes one 20 ms swing and stops.

Under the new code the same tap sets the flag, schedules the first swing and returns at once. The worker reads the five rows into a list and closes the connection. The clock alternates every 20 ms for as long as that takes, and a second tap in that window does nothing because the flag is true. ShowEntries then clears the flag, sets an adapter whose Count is 5, and scrolling afterwards reads only from memory. On the next end event RunAnimation resets the angle to 0.

There are two edge cases worth naming. If the database file is missing or the table does not exist, the read throws on the worker thread. The user sees the Toast, the flag is cleared, and a later tap retries. If the user leaves while a load is in flight, the completion still runs through RunOnUiThread, clears the flag and returns on IsFinishing.

A tap that arrives just after ShowEntries, while the last 20 ms swing is still running, starts a new animation on the button. Android probably does not deliver the replaced animation's end event, so only one chain continues, but I would still like to confirm that on a device. The start-up path does not change: OnCreate still posts one simulated click after the view is attached, so the pivot from Width and Height is still valid when the first swing is built.

The imports need System.Threading.Tasks for Task and System.Collections.Generic for List and IList. System.Linq stays, because ToList on the query comes from it. The header comment currently says the handler replaces the adapter with one over the BlogTable query and then clears the flag. That is no longer true, so it has to describe the worker-thread read and the completion on the UI thread. The comment in the click handler about the 20 ms swing meeting a false flag goes away along with the behaviour it described.

The existing menu test opens this screen and waits with RunUntil until the text "Programa 1 - La luna" appears. Since it polls, it should still pass once the load completes asynchronously. A test for this change should pin down four things. After the screen opens, the entries appear. A second tap while a load is in progress does not start another load. Once the entries are shown, AnimateClock is false. A later tap reloads the list.

@@ -2,13 +2,16 @@
  * Shows a list of blog entries read from a local SQLite database, with a clock button that swings
  * while the list is loaded. OnCreate wires the button and posts one simulated click, so the list
  * loads once at start and again on each tap. The click handler sets AnimateClock, starts
- * RunAnimation, and replaces the adapter with one over the BlogTable query, then clears the flag.
+ * RunAnimation, and reads the BlogTable rows on a worker thread; when they arrive it clears the
+ * flag on the UI thread and replaces the adapter with one over the loaded rows.
  * RunAnimation schedules its next call through mAnimation from each animation's end event, so the
  * swinging continues only while AnimateClock is still true when an end event fires.
  */
 using System;
 using SQLite;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -69,32 +72,62 @@
         {
             if(!AnimateClock)
             {
-                // Opens a new connection on each load; the second argument tells sqlite-net to
-                // store DateTime values as ticks.
-                var db = new SQLiteConnection(FileAccessHelper.GetLocalFilePath("rallavex.db"), true);
                 AnimateClock = true;
                 // Must come after AnimateClock is set to true, since RunAnimation returns at once
                 // while the flag is false.
                 mAnimation();
                 mClockView.SetBackgroundResource(Resource.Drawable.clock);
-                // The query stays unevaluated; the adapter runs it against the database whenever
-                // it needs a count or a row.
-                TableQuery<RallaVexDataBase.BlogTable> query = db.Table<RallaVexDataBase.BlogTable> ();
-                BlogAdapter adapter =new BlogAdapter(){
-                    BlogList = query,
-                    Context = this
-                };
-                mListview.Adapter = adapter;
-                // The first swing lasts 20 ms, so by the time its AnimationEnd callback runs the
-                // flag is false and RunAnimation returns.
-                AnimateClock = false;
-            }
+                // The rows are read on a worker thread so the UI thread stays free to draw the
+                // swinging clock; the flag stays true, and taps are ignored, until they arrive.
+                Task.Run(() => LoadEntries()).ContinueWith(t => RunOnUiThread(() => ShowEntries(t)));
+            }
+        }
+
+        /// <summary>
+        /// Reads every BlogTable row into memory. Runs off the UI thread; the connection is
+        /// closed before the rows are handed back.
+        /// </summary>
+        private static List<RallaVexDataBase.BlogTable> LoadEntries()
+        {
+            // The second argument tells sqlite-net to store DateTime values as ticks.
+            using (var db = new SQLiteConnection(FileAccessHelper.GetLocalFilePath("rallavex.db"), true))
+            {
+                return db.Table<RallaVexDataBase.BlogTable>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once loading has finished: stops the clock, then shows the rows
+        /// or, if the read failed, a short message and keeps the list already shown.
+        /// </summary>
+        private void ShowEntries(Task<List<RallaVexDataBase.BlogTable>> load)
+        {
+            // Cleared first so a failed or abandoned load never leaves taps ignored.
+            AnimateClock = false;
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (load.IsFaulted)
+            {
+                Exception error = load.Exception.GetBaseException();
+                Toast.MakeText(this, error.Message, ToastLength.Short).Show();
+                return;
+            }
+            mListview.Adapter = new BlogAdapter(){
+                BlogList = load.Result,
+                Context = this
+            };
         }
 
         private void RunAnimation()
         {
             if (!AnimateClock)
             {
+                // The clock snaps back to upright when its last swing ends, so the next load
+                // starts its first swing from 0 again.
+                mFromRotation = 0;
+                mPositive = false;
                 return;
             }
             // Example: with mPositive false and mFromRotation 0, the swing goes from 0 to -10; the
@@ -121,7 +154,10 @@
         /// </summary>
         class BlogAdapter : BaseAdapter
         {
-            public TableQuery<RallaVexDataBase.BlogTable> BlogList { get; set; }
+            /// <summary>
+            /// Rows already read from the database, so scrolling never goes back to it.
+            /// </summary>
+            public IList<RallaVexDataBase.BlogTable> BlogList { get; set; }
 
             public Activity Context { get; set; }
 
@@ -129,14 +165,14 @@
             {
                 get
                 {
-                    return BlogList.Count();
+                    return BlogList.Count;
                 }
             }
 
             public override Java.Lang.Object GetItem(int position)
             {
-                // Position follows the query's row order; each lookup evaluates the query again.
-                return BlogList.ElementAt(position);
+                // Position follows the row order of the loaded list.
+                return BlogList[position];
             }
 
             public override long GetItemId(int position)
@@ -147,7 +183,7 @@
 
             public override View GetView(int position, View view, ViewGroup parent)
             {
-                RallaVexDataBase.BlogTable item = BlogList.ElementAt(position);
+                RallaVexDataBase.BlogTable item = BlogList[position];
                 HelperItem helper;
                 // A null view means no recycled row is available, so the layout is inflated and
                 // its text views are looked up once and cached.
